When a test produces output that the runner captures, the result message carries it, but today only the outcome, error and timing reach the listener. That output is silently lost. Captured test output should be shown alongside the stream's other text, just before the result is reported.

ProcessMessagesAsync turns each "TestExecution.TestResult" message into a Microsoft.Extensions.Testing.Abstractions.TestResult with message.Payload.ToObject, converts it with toTestResult, and hands it to testListener.TestFinished. toTestResult copies only the name, error message, stack trace, outcome, duration and runner name. The Messages collection on the incoming result, which holds output the test wrote while it ran, is never read. Anything a test prints is dropped unless the runner also echoed it as plain text.

I could fold the messages into summary.Message inside toTestResult. But that field means the failure message, and passing tests would suddenly carry text there. Writing the messages through testListener.WriteLine treats them like any other captured text. That path is already used for plain lines and for parse failures, and the output keeps the stream's category, as the rest of this method does. I put the call before TestFinished so the output comes just ahead of the result it belongs to.

I keep this in a small static helper next to toTestResult. Messages may be null when the payload omits it, so the helper returns early in that case, and it skips null entries. Each entry usually ends with a newline, so I trim trailing '\r' and '\n' before writing, to avoid an extra blank line per message. Because the call sits inside the existing try, a failure while writing still ends up in the catch, which echoes the JSON and the exception. That is no worse than today. A test should pin down three cases: a result with Messages ["hello\n"], a result with no Messages property, and a result with a null entry.

For the result with Messages ["hello\n"], the listener today gets only TestFinished. After the change it gets WriteLine("hello", category) first, then TestFinished with the same summary as before. For a result without a Messages property, nothing extra is written and the behaviour is unchanged.

@@ -56,6 +56,7 @@
                             break;
                         case "TestExecution.TestResult":
                             var testResult = message.Payload.ToObject<Microsoft.Extensions.Testing.Abstractions.TestResult>();
+                            writeTestMessages(testResult, testListener, category);
                             var summary = toTestResult(testResult, testRunnerName);
                             testListener.TestFinished(summary);
                             break;
@@ -91,6 +92,23 @@
             return Tuple.Create(text.Substring(0, i), text.Substring(i));
         }
 
+        /// <summary>
+        /// Writes output captured by the test runner for one test, under the stream's category,
+        /// so that it is shown before the result is reported.
+        /// </summary>
+        static void writeTestMessages(Microsoft.Extensions.Testing.Abstractions.TestResult testResult, ITestListener testListener, Category category) {
+            if(testResult.Messages == null) {
+                return;
+            }
+
+            foreach(var testMessage in testResult.Messages) {
+                if(testMessage == null) {
+                    continue;
+                }
+                testListener.WriteLine(testMessage.TrimEnd('\r', '\n'), category);
+            }
+        }
+
         static AlneRio.Framework.TestResult toTestResult(Microsoft.Extensions.Testing.Abstractions.TestResult testResult, string testRunnerName) {
             var summary = new AlneRio.Framework.TestResult();
             summary.Name = testResult.Test.FullyQualifiedName;
